The touch tests check swipe directions only through a few hand-picked drags in one test, and only the left swipe is checked inside a real level. Short moves count as holds only for motion up and to the right. Stopping a run is checked just by a position range, never by the player actually coming to rest. The desktop side of the hints is never checked in a built level, and neither is the tablet side outside one. I want broader touch coverage: each swipe direction and diagonal, holds in every direction, a clean stop, and both platforms in both settings.

The file tests touch play in two layers. The lower layer is SwipeDetection. It is driven by Drag, which presses Mouse0 at the first point, moves one frame per later point and then releases. The detector's static events are read back through the string list that SwipeLog fills. The upper layer is the built example level, driven through Mobile_PlayerControl and PlayerScript. Both layers work, but each is tested only at a few points, and the gaps fall where mistakes in a gesture or platform system usually hide.

On the swipe side, SwipeTakesTheDragsMainDirectionOncePerPress uses three drags in one press sequence. They give right, down, and an exact diagonal tie counted as up. The leftward case appears only once, inside the long tablet-run test, and only as a mostly horizontal move of (-200, +20). No drag has a clearly dominant axis with a large minor component, such as (-150, -90). A swapped comparison in the detector, like testing the smaller axis, or confusing the sign when both components are negative, would slip past every current assertion except by luck. I want every direction checked the same way, from the same start point, so that the offset is the only thing that varies.

A data-driven theory suits this well, and xunit already offers it through Theory and InlineData, so no new library is needed. Each row passes dx, dy and a direction name. The test adds its own SwipeDetection, takes a fresh log, and drags from (300, 300) to (300 + dx, 300 + dy). I keep the same start point for every row so that no row depends on screen edges. The farthest offset is 200 in either direction, which stays between 100 and 500 and well inside the 600 that the current tests already use.

The expected log for a direction is always a pair: the axis entry ("h1", "h-1", "v1" or "v-1") followed by the text of the matching unit vector. Writing both entries in every row would double the chance of typos, so I add a small static helper. It maps "right", "left", "up" and "down" to those pairs and throws ArgumentException for any other name, so a typo in a row fails loudly rather than comparing against nothing. The helper builds the vector text from Vector2.right, Vector2.left and the rest, exactly as the current asserts do. This keeps the comparison independent of how Vector2 formats itself. The exception type is written as System.ArgumentException because the file has no using System, and there is no reason to add one for a single name.

The rows are the four pure moves of 200, plus four diagonals where one axis clearly wins: (200, 120) is right, (-150, -90) is left, (60, 180) is up and (-120, -180) is down. I leave out further exact ties. The existing test pins (70, 70) as up, but nothing in the code I am working from says how a negative tie should resolve, and a guess would turn a test into a specification nobody asked for. For one row the two versions compare like this. Today (-150, -90) is never checked, and a detector that reported it as "v-1" would pass every test. With the theory, that row expects exactly "h-1" followed by Vector2.left's text, and nothing else.

Holds have the same gap. ShortPressHoldsAndSecondTouchCancels proves that a still press and a (40, 20) move both log "hold". The threshold is presumably a magnitude, though, and a detector that compared signed components against the threshold would treat (-40, -20) as small in one sense and wrong in another. A second theory takes rows (0, 0), (40, 20), (-40, -20) and (20, -40) and expects exactly one "hold" each. Every row but (0, 0) keeps the same length as the existing hold case, about 45 units. The (0, 0) row drags from the start point to the same point. That is a two-frame press rather than the one-frame press in the existing test, and it should still be a hold, because a longer still press is if anything more of a hold.

Because SwipeLog subscribes new handlers to static events on every call, lists from earlier rows keep receiving entries. That does no harm here, since each row asserts only on its own list, and I leave SwipeLog itself alone. Each row also adds its own detector in the same way the two existing swipe tests do. This relies on the test base probably starting each test with a fresh scene, as those tests already must.

In the level, the tablet run currently checks only a left swipe. I extend it: after the left swipe the log is cleared, and a drag from (300, 200) to (310, 400) is expected to give the "up" pair. That shows the vertical axis also works with the level's own UI and player present, not only in a bare scene. The same test checks after StopMovement only that x lands between 16 and 19.5. I add an assertion that rh is 0 after the half-second settle. The dead-and-respawn test already shows rh at 0 half a second after respawning with no finger down, so this is the same expectation applied to an ordinary stop.

A stop deserves its own test as well. The new test presses MoveRight for half a second and asserts that x grew. It then stops, settles for half a second and checks that rh is 0. It records x, runs another half second and compares x to two decimal places, as the respawn test does. Finally it calls StopMovement again with no run in progress and checks that the player still does not move. That last step guards against a stop routine that pushes the player or flips direction when called twice. A touch UI that sends a release event for every lifted finger can easily do that.

On the platform side, the tablet run asserts that TouchHint exists and KeysHint does not, but no test builds the level with IntroScript.tablet false. A new desktop test sets the flag to false before TouchLevel, as the header comment requires. It checks the reverse: GameObject.Find finds no TouchHint but does find KeysHint. It also checks that a player with no input stays still, with rh at 0 and x unchanged to two places over half a second, and that Debug.errors is empty. The level builds the mobile controls either way, so a desktop build must not break because of them. Reading the controls through mobileUI probably works even when that UI is hidden, but this test never calls them, so it does not depend on that.

PlatformControlShowsDesktopObjectsOffTablet checks the bare PlatformObject with the flag left unset. I keep it as it is, because it pins the default. I add the tablet counterpart, which sets IntroScript.tablet to true first and expects the opposite activeSelf values: the tablet hint active and the keys hint inactive. The flag is set before either object is made because PlatformControl probably reads it in Awake. PlatformObject's own comment already delays Awake for this reason, so that Awake sees the right onTablet value.

Finally, the header comment says the swipe tests read from SwipeLog and describes Drag. It should also say that the direction and hold cases are theories over offsets from one fixed start point. A reader scanning the rows then knows that the absolute coordinates never vary. Nothing else in the header becomes false.

No existing assertion is loosened or removed. Drag, SwipeLog, PlatformObject and TouchLevel keep their signatures and behaviour. Every new call (MoveRight, StopMovement, SetH-free movement checks, Engine.Run, Input through Drag, GameObject.Find) is already used in the file in the same way, and the only new pieces are the direction helper and the new test methods.

@@ -5,6 +5,8 @@
  * list that SwipeLog fills from SwipeDetection's static events. Drag makes one full press per
  * call: press at the first point, one frame per later point, then release. IntroScript.tablet must
  * be set before TouchLevel, because the hint objects read it as the scene is built.
+ * The direction and hold cases are theories over drag offsets: every row presses at the same
+ * start point, so only the offset decides what is logged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +57,19 @@
 		return log;
 	}
 
+	/// <summary>The entries SwipeLog records for one swipe toward the named direction.</summary>
+	static string[] SwipeEntries(string direction)
+	{
+		switch (direction)
+		{
+			case "right": return new[] { "h1", Vector2.right.ToString() };
+			case "left": return new[] { "h-1", Vector2.left.ToString() };
+			case "up": return new[] { "v1", Vector2.up.ToString() };
+			case "down": return new[] { "v-1", Vector2.down.ToString() };
+			default: throw new System.ArgumentException("Unknown swipe direction " + direction, nameof(direction));
+		}
+	}
+
 	/// <summary>Presses Mouse0 at from, moves the pointer to each next point one frame apiece, then releases.</summary>
 	static void Drag(params Vector2[] points)
 	{
@@ -87,6 +102,7 @@
 		controls.StopMovement();
 		Engine.Run(0.5f);
 		Assert.InRange(player.t.position.x, 16f, 19.5f);
+		Assert.Equal(0f, player.rh);
 		BreakableScript block = Object.FindObjectOfType<BreakableScript>();
 		controls.Action();
 		Engine.Run(0.5f);
@@ -102,6 +118,28 @@
 		// logged.
 		Drag(new Vector2(600f, 300f), new Vector2(400f, 320f));
 		Assert.Equal(new[] { "h-1", Vector2.left.ToString() }, log);
+
+		log.Clear();
+		// A mostly upward drag in the same level is logged on the vertical axis.
+		Drag(new Vector2(300f, 200f), new Vector2(310f, 400f));
+		Assert.Equal(SwipeEntries("up"), log);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void DesktopRunHidesTouchHintAndKeepsKeysHint()
+	{
+		IntroScript.tablet = false;
+		TouchLevel();
+		Assert.True(GameObject.Find("TouchHint") == null);
+		Assert.True(GameObject.Find("KeysHint") != null);
+
+		// With no control pressed the player is expected to stand still in the built level.
+		PlayerScript player = PlayerScript.instance;
+		float x = player.t.position.x;
+		Engine.Run(0.5f);
+		Assert.Equal(0f, player.rh);
+		Assert.Equal(x, player.t.position.x, 2);
 		Assert.Empty(Debug.errors);
 	}
 
@@ -118,6 +156,26 @@
 		Assert.Equal(new[] { "h1", Vector2.right.ToString(), "v-1", Vector2.down.ToString(), "v1", Vector2.up.ToString() }, log);
 	}
 
+	[Theory]
+	[InlineData(200f, 0f, "right")]
+	[InlineData(-200f, 0f, "left")]
+	[InlineData(0f, 200f, "up")]
+	[InlineData(0f, -200f, "down")]
+	[InlineData(200f, 120f, "right")]
+	[InlineData(-150f, -90f, "left")]
+	[InlineData(60f, 180f, "up")]
+	[InlineData(-120f, -180f, "down")]
+	public void SwipeDirectionFollowsTheLargerAxis(float dx, float dy, string direction)
+	{
+		LevelScene.Obj("Swipe").AddComponent<SwipeDetection>();
+		List<string> log = SwipeLog();
+		// The diagonal rows keep a large minor component, so only the comparison of the two
+		// axes and their signs decides the result.
+		Vector2 start = new Vector2(300f, 300f);
+		Drag(start, start + new Vector2(dx, dy));
+		Assert.Equal(SwipeEntries(direction), log);
+	}
+
 	[Fact]
 	public void ShortPressHoldsAndSecondTouchCancels()
 	{
@@ -140,6 +198,21 @@
 		Input.SetTouches();
 		Drag(new Vector2(600f, 300f));
 		Assert.Empty(log);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(40f, 20f)]
+	[InlineData(-40f, -20f)]
+	[InlineData(20f, -40f)]
+	public void ShortMovesCountAsHoldsInEveryDirection(float dx, float dy)
+	{
+		LevelScene.Obj("Swipe").AddComponent<SwipeDetection>();
+		List<string> log = SwipeLog();
+		// Every row moves no farther than the (40, 20) hold above, whatever the signs.
+		Vector2 start = new Vector2(300f, 300f);
+		Drag(start, start + new Vector2(dx, dy));
+		Assert.Equal(new[] { "hold" }, log);
 	}
 
 	[Fact]
@@ -169,6 +242,32 @@
 	}
 
 	[Fact]
+	public void StopMovementLeavesThePlayerStandingWhereItStopped()
+	{
+		IntroScript.tablet = true;
+		Mobile_PlayerControl controls = TouchLevel();
+		PlayerScript player = PlayerScript.instance;
+		float start = player.t.position.x;
+		controls.MoveRight();
+		Engine.Run(0.5f);
+		Assert.True(player.t.position.x > start);
+
+		controls.StopMovement();
+		// Half a second lets the run slow down before the resting position is taken.
+		Engine.Run(0.5f);
+		Assert.Equal(0f, player.rh);
+		float x = player.t.position.x;
+		Engine.Run(0.5f);
+		Assert.Equal(x, player.t.position.x, 2);
+
+		// A second stop with no run in progress must not push the player either way.
+		controls.StopMovement();
+		Engine.Run(0.2f);
+		Assert.Equal(0f, player.rh);
+		Assert.Equal(x, player.t.position.x, 2);
+	}
+
+	[Fact]
 	public void PlatformControlShowsDesktopObjectsOffTablet()
 	{
 		// IntroScript.tablet is not set in this test, so the tablet object is expected to turn
@@ -176,4 +275,14 @@
 		Assert.False(PlatformObject("TouchHint", true).activeSelf);
 		Assert.True(PlatformObject("KeysHint", false).activeSelf);
 	}
+
+	[Fact]
+	public void PlatformControlShowsTabletObjectsOnTablet()
+	{
+		// The flag is set before either object is made, because the objects read it as they
+		// wake.
+		IntroScript.tablet = true;
+		Assert.True(PlatformObject("TouchHint", true).activeSelf);
+		Assert.False(PlatformObject("KeysHint", false).activeSelf);
+	}
 }
